When an entry in a rule's PreProcessor list is not a grouper, the rule stops with a bare cast error that does not say which entry or which attribute's rule is wrong. A null entry is worse, ending in a NullReferenceException. Both should raise an InvalidCastException that identifies the entry, its content and the rule's attribute, so a configuration mistake can be found quickly. Valid configurations must behave as before.

PreProcessor is walked with a foreach whose loop variable is typed Grouper, so every element goes through a cast the language inserts for me. When that cast fails, the runtime raises an InvalidCastException that can speak of the two types at most. It knows nothing about the position in the list or about the rule that owns it. The same rule class can probably be configured several times with different attributes, so the types alone do not lead anyone to the faulty setting.

Null slips past this entirely. Casting null to a reference type succeeds, so the loop carries on with a null grouper and fails at grouper.Process with a NullReferenceException. That reads like a bug in the rule rather than a hole in its configuration. I want both cases reported the same way, because both mean that the entry is not a usable grouper.

I could check the whole list before running anything, and a bad entry would then show up sooner. But warnings are yielded lazily, grouper by grouper, so a caller today receives everything from the groupers ahead of the bad entry, and one that stops early never meets the error. Checking up front would take that away, so I convert each entry when its turn comes. Skipping bad entries with OfType would be shorter, but it would silently drop checks someone meant to configure. I also keep InvalidCastException as the type, so anything that handles it today still does; only the null case changes its exception type.

Take a rule whose Attribute.Name is Size and whose list holds a valid grouper followed by the string "abc". Under the present loop the first grouper's warnings come out, then a cast error arrives without any position. With the new code the same warnings come out first, and then the message says that PreProcessor entry 2 of RuleAttributeCount for attribute Size must be a Grouper but is System.String, with the grouper type given by its full name. If the second entry is null instead, the message ends in null, where today there is a NullReferenceException. Positions count from 1, since the message is meant for someone reading a configuration.

Building the message must not fail in its own right. Attribute may be unset when a bad entry is met, and reading its name blindly would replace the useful error with another null failure, so the text says "not set" there. The comment above the loop also has to mention null and the new message content. Tests should pin the position and the type name for a wrong entry, the null entry, the unset attribute, and that warnings from an earlier valid grouper still arrive before the exception. A list holding only valid groupers should give the same warnings in the same order.

@@ -80,16 +80,42 @@
             Func<IEnumerable<object>, GrouperContext, IEnumerable<TreeNode>> groupedNodeDataCreator =
                 CreateTreeNodesWithGroupedVariants;
             Func<IEnumerable<object>, IEnumerable<IGrouping<object, object>>> variantGrouper = GroupVariants;
-            // Each element is cast to Grouper, so any element of another type throws
-            // InvalidCastException.
-            foreach (Grouper grouper in PreProcessor)
+            // Each element is converted when its turn comes, so a null or an element of another
+            // type throws InvalidCastException only after the earlier groupers have run.
+            var position = 0;
+            foreach (var entry in PreProcessor)
             {
+                position++;
+                var grouper = CastToGrouper(entry, position);
                 // Warnings are yielded lazily, grouper by grouper, as the caller enumerates.
                 foreach (var warning in grouper.Process(node, variantGrouper, groupedNodeDataCreator))
                 {
                     yield return warning;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the PreProcessor entry as a Grouper, or throws an InvalidCastException that
+        /// names the entry's position, counted from 1, its content and the rule's attribute.
+        /// </summary>
+        private Grouper CastToGrouper(object entry, int position)
+        {
+            var grouper = entry as Grouper;
+            if (grouper != null)
+            {
+                return grouper;
+            }
+
+            // The attribute may be unset as well, and that must not hide the error reported here.
+            object attributeName = Attribute == null ? "not set" : (object)Attribute.Name;
+            throw new InvalidCastException(string.Format(
+                "PreProcessor entry {0} of {1} (attribute: {2}) must be a {3}, but it is {4}.",
+                position,
+                GetType().Name,
+                attributeName,
+                typeof(Grouper).FullName,
+                entry == null ? "null" : entry.GetType().FullName));
         }
 
         /// <summary>
